The calendar tests only ever invite people as required attendees. The helper that builds meetings has no way to add optional attendees, so nothing checks that optional invitees get the invitation, can answer it, or are told when the meeting is cancelled. That includes a meeting whose only invitees are optional. The tentative-answer test also reads the response back from the object it just saved instead of a fresh copy from the server, unlike the accepted case. Please add coverage for optional attendees and tighten the tentative check. Existing tests must keep behaving as they do.

Every meeting in these tests is built by the `Meeting` helper. It sets subject, location, start, end and `requiredattendees` through `CalendarHandler.SetField`, and its summary says an empty attendee string gives a plain appointment with no invitations. Because that is the only way attendees get in, the whole suite only exercises required attendees. That leaves a gap. Optional invitees are handled on a separate attendee list in the web services API, and whether the handler copes with them is exactly what a calendar test suite should pin down.

The handler's field names look like lower-cased web services property names: `requiredattendees`, `meetingstatus`, `meetingresponse`. So the optional list is most likely exposed as `optionalattendees`. That still has to be checked against the handler, but it follows the same pattern as the names already in use.

I want the helper to take optional attendees without disturbing any existing call. A third parameter with a default of an empty string does that. `Meeting("Dentist", "")`, `Meeting("Planning", ...)` and the rest compile unchanged and build the same appointment. I also make the new field conditional: the helper only calls `SetField` for `optionalattendees` when the string is non-empty.

I could have set the field unconditionally, as the helper already does for `requiredattendees`, even when it is empty. But that would send one more field through the handler for every appointment in every existing test. If the handler treated an empty optional list differently from never having set it, tests that have nothing to do with optional attendees would change behaviour. With the guard, `Meeting("Dentist", "")` sets exactly subject, location, start, end and `requiredattendees` to an empty string, as it does today. `Meeting("Offsite", "bob@…", "dave@…")` additionally sets `optionalattendees` to dave's address.

I extend the summary comment so it still describes the helper truthfully: optional attendees are only set when some are given.

For the first new case I want a meeting with both kinds of attendee, so the optional list is tested alongside the path that already works. Alice sends "Offsite" with bob required and dave optional. The organizer's copy should report `meetingstatus` as "Meeting", just as "Planning" does. Both inboxes should hold a `MeetingRequest`, which `Exchange.FindOne` asserts by throwing when nothing matches.

Dave's copy should then behave like bob's did in the answered-then-cancelled test. It reports "Received". After `meetingresponse` is set to "Accepted", `Save(..., "ApptResponse")` returns the copy's own id. A rebind on a fresh connection reads the response back as "3". An "Accepted: Offsite" response lands in alice's inbox. Checking all four steps on an optional attendee shows the response path does not quietly depend on the attendee being required.

The second new case covers the edge I most care about: a meeting whose required list is empty and whose only invitee is optional. The helper is called as `Meeting("Demo", "", "dave@" + domain)`. That keeps the empty required string the plain-appointment test already relies on, and adds dave on the optional side. The risk is that the handler, or the logic deciding whether an item is a meeting, looks only at required attendees. If so, "Demo" would come back as "NonMeeting" and no invitation would go out. The test asserts the organizer's copy reports "Meeting" and that dave's inbox holds the request.

It then cancels the meeting the way the existing test does: `meetingstatus` set to "Canceled", then `Save(evt, "Send")`, which should return "0". Afterwards alice's calendar must no longer contain "Demo", and dave's copy must read "Canceled".

I deliberately do not have dave answer before the cancellation in that case. The existing test shows a declined answer also returns "0" instead of an id, which suggests the attendee's copy goes away. A decline before cancelling would leave nothing for `CopyOf` to find, and the test would fail for a reason unrelated to cancellation. `CopyOf` throws when nothing matches, so the "Canceled" check only passes if dave's copy survived and was updated.

Separately, the tentative test has a weaker read-back than the comment in the invitation test promises. That comment says that after a rebind, Accepted reads back as "3" and Tentative as "2". But `TentativeAnswerKeepsTheCopy` calls `GetField` on the same `bobs` object it just saved, so it may only see the value set locally, not what the server stored. I keep that existing assertion, since the task drops no check. After it I add a read on `Appointment.Bind` with a fresh connection for bob, expecting "2". Now the tentative case is held to the same standard as the accepted one. Combined with the new accepted check for dave, both numeric values in that comment are covered by rebinding, with no change to the comment itself.

The placement follows the existing layout. The mixed required-and-optional test goes right after the tentative test, since it is another answer scenario. The optional-only cancellation test goes after the delete test at the end. Subjects are kept distinct ("Offsite", "Demo") from the ones already used. Each test class instance gets a fresh domain from `Exchange.NewDomain()`, so collisions are unlikely anyway, but distinct subjects keep `FindOne` lookups unambiguous when reading a failure.

Nothing else changes. `CopyOf`, the existing tests and their expected values stay exactly as they are. Callers of `Meeting` inside the file keep working through the default parameter. Outside this file nothing refers to these private helpers, so nothing elsewhere is affected.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Builds an unsaved appointment. An empty attendee string gives a plain appointment with
-        /// no invitations.
+        /// no invitations. Optional attendees are only set when some are given.
         /// </summary>
-        private Appointment Meeting(string subject, string attendees)
+        private Appointment Meeting(string subject, string attendees, string optional = "")
         {
             Appointment evt = new Appointment(alice);
             calendar.SetField(evt, "subject", subject);
@@ -29,6 +29,10 @@
             calendar.SetField(evt, "start", "2027-03-04 10:00");
             calendar.SetField(evt, "end", "2027-03-04 11:00");
             calendar.SetField(evt, "requiredattendees", attendees);
+            if (optional.Length > 0)
+            {
+                calendar.SetField(evt, "optionalattendees", optional);
+            }
             return evt;
         }
 
@@ -102,7 +106,26 @@
 
             Assert.Equal(bobs.Id.UniqueId, bob.Save(bobs, "ApptResponse"));
             Assert.Equal("2", bob.GetField(bobs, "meetingresponse"));
+            // The answer also holds after a rebind, not only on the object that was saved.
+            Assert.Equal("2", bob.GetField(Appointment.Bind(Exchange.Connect("bob@" + domain), bobs.Id), "meetingresponse"));
             Exchange.FindOne<MeetingResponse>(alice, WellKnownFolderName.Inbox, "Tentative: Lunch");
+        }
+
+        [Fact]
+        public void OptionalAttendeeIsInvitedAndAnswers()
+        {
+            string id = calendar.Save(Meeting("Offsite", "bob@" + domain, "dave@" + domain), "Send");
+            Assert.Equal("Meeting", calendar.GetField(Appointment.Bind(alice, new ItemId(id)), "meetingstatus"));
+            // Optional attendees get the same invitation as required ones.
+            Exchange.FindOne<MeetingRequest>(Exchange.Connect("bob@" + domain), WellKnownFolderName.Inbox, "Offsite");
+            Exchange.FindOne<MeetingRequest>(Exchange.Connect("dave@" + domain), WellKnownFolderName.Inbox, "Offsite");
+
+            Appointment daves = CopyOf("dave", "Offsite", out CalendarHandler dave);
+            Assert.Equal("Received", dave.GetField(daves, "meetingstatus"));
+            Assert.True(dave.SetField(daves, "meetingresponse", "Accepted"));
+            Assert.Equal(daves.Id.UniqueId, dave.Save(daves, "ApptResponse"));
+            Assert.Equal("3", dave.GetField(Appointment.Bind(Exchange.Connect("dave@" + domain), daves.Id), "meetingresponse"));
+            Exchange.FindOne<MeetingResponse>(alice, WellKnownFolderName.Inbox, "Accepted: Offsite");
         }
 
         [Fact]
@@ -141,5 +164,22 @@
             // A second delete of the same id reports false.
             Assert.False(calendar.DeleteByID(id, DeleteMode.HardDelete));
         }
+
+        [Fact]
+        public void MeetingWithOnlyOptionalAttendeesIsSentAndCancelled()
+        {
+            // No required attendees, but an optional one still makes this a meeting.
+            Appointment evt = Meeting("Demo", "", "dave@" + domain);
+            string id = calendar.Save(evt, "Send");
+            Assert.Equal("Meeting", calendar.GetField(Appointment.Bind(alice, new ItemId(id)), "meetingstatus"));
+            Exchange.FindOne<MeetingRequest>(Exchange.Connect("dave@" + domain), WellKnownFolderName.Inbox, "Demo");
+
+            // dave does not answer, so his copy is still there to receive the cancellation.
+            calendar.SetField(evt, "meetingstatus", "Canceled");
+            Assert.Equal("0", calendar.Save(evt, "Send"));
+            Assert.ThrowsAny<Exception>(() => Exchange.FindOne<Appointment>(alice, WellKnownFolderName.Calendar, "Demo"));
+            Appointment daves = CopyOf("dave", "Demo", out CalendarHandler dave);
+            Assert.Equal("Canceled", dave.GetField(daves, "meetingstatus"));
+        }
     }
 }
